The church information screen checks only that a church name and a leader name are filled in. Whatever is typed in the email box is saved as it stands. A typo such as a missing "@", a display-name form like "Office <office@example.org>", or stray spaces around the address all end up in the database. A bad address is only noticed later, when someone tries to use it. When an email is entered, saving should report a malformed address together with the other required-field messages and save nothing. A valid address should be stored without surrounding spaces. Leaving the email blank must stay allowed.

The save handler builds one error string. It appends "\nChurch name is required!" when ChurchName is null or empty and "\nChurch leader name is required!" when ChurchLeaderName is. If the string is not empty, it clears Notification, shows the errors and returns. Otherwise it calls SaveChurchInfo, which copies ChurchEmail straight from the view into the ChurchInformationDB object. Nothing between the view and the service looks at the email. Any text the user types is therefore accepted and written by Update or Create, and the screen reports it as "Church information has been saved successfully."

The natural place for the check is the existing validation block. It already gathers every problem into one message and stops before the service is called. Adding a third condition there keeps the behaviour users know: all problems appear at once, and an invalid form never reaches ChurchInformationDBService. The email stays optional. The check runs only when ChurchEmail is not null or whitespace, so a blank email still saves exactly as it does today.

For the check itself I use System.Net.Mail.MailAddress from the standard library, not a hand-written regular expression. Email grammar is large and an ad-hoc pattern tends either to reject real addresses or to let obvious junk through. MailAddress throws FormatException on input it cannot parse. It also accepts display-name forms such as "Office <office@example.org>", which are not something we want stored as the church's address. So the helper compares the parsed Address with the input and treats any difference as invalid. The check sits in a small private static method next to SaveChurchInfo, which keeps the handler's if-chain readable. It needs one new using for System.Net.Mail.

Surrounding spaces are common when an address is pasted in. The helper is therefore given the trimmed text. Without trimming, " office@example.org " would fail the exact-match comparison even though the address is fine. For the same reason, SaveChurchInfo stores the trimmed email when one is present. When the email is null or whitespace, the original value is passed through untouched, so blank input behaves as it does now and no null is dereferenced. ChurchEmail is probably a string on IChurchInformationMV, since it is assigned to a model field alongside the other text fields. That still has to be checked.

Some examples. With ChurchName "Grace", ChurchLeaderName "J. Doe" and ChurchEmail "office.example.org", the present code calls SaveChurchInfo and saves the bad address. The new code has MailAddress throw FormatException, so ErrorMessage becomes "\nChurch email is not a valid email address!", Notification is cleared and nothing is saved. With ChurchName empty and the same email, the message becomes "\nChurch name is required!\nChurch email is not a valid email address!". With ChurchEmail " office@example.org ", the address is accepted and stored as "office@example.org" instead of with the spaces.

The message is appended after the two required-field messages, so their order and text are unchanged. ErrorMessage is still cleared on a valid save. The update/create branches, their messages and the catch that appends ex.Message are all untouched. The header comment says the handler collects "both messages" and calls SaveChurchInfo when neither is missing. That is no longer accurate, so it is reworded to mention the email check and the trimming.

I considered also checking phone, fax and zip. Their formats vary too much to judge safely here, and they are a separate decision, so I leave them alone.

Tests should cover several cases. A blank and a whitespace-only email must both still save. A malformed email must set ErrorMessage and never call the service. The display-name form must be rejected. An address with surrounding spaces must reach the model trimmed. The email error must combine correctly with the missing-name messages.

@@ -1,13 +1,15 @@
 /*
  * Saves church details from a view through ChurchInformationDBService. The constructor subscribes
  * to the view's SaveChurchButton event only, and the handler requires a church name and a leader
- * name, collecting both messages in one string. It calls SaveChurchInfo only when neither is
- * missing. SaveChurchInfo copies fifteen view fields into a ChurchInformationDB, updates the row
+ * name and, when an email is entered, a well-formed email address, collecting all messages in one
+ * string. It calls SaveChurchInfo only when no message was collected. SaveChurchInfo copies fifteen
+ * view fields into a ChurchInformationDB (the email trimmed of surrounding spaces), updates the row
  * named by ChurchInfoID when it is above zero and creates one otherwise, and posts the result to
  * Notification and isSuccess.
  */
 using MVP.Interfaces;
 using System;
+using System.Net.Mail;
 using IxteTia.CMSModels;
 using IxteTia.CMSServices;
 
@@ -30,6 +32,9 @@
                 strErrorMessage = strErrorMessage + "\nChurch name is required!";
             if (string.IsNullOrEmpty(this._form.ChurchLeaderName))
                 strErrorMessage = strErrorMessage + "\nChurch leader name is required!";
+            // The email stays optional; it is only checked when something other than spaces is entered.
+            if (!string.IsNullOrWhiteSpace(this._form.ChurchEmail) && !IsValidEmail(this._form.ChurchEmail.Trim()))
+                strErrorMessage = strErrorMessage + "\nChurch email is not a valid email address!";
 
             if (strErrorMessage != "")
             {
@@ -59,7 +64,9 @@
                     ChurchState = this._form.ChurchState,
                     ChurchZip = this._form.ChurchZip,
                     ChurchPhone = this._form.ChurchPhone,
-                    ChurchEmail = this._form.ChurchEmail,
+                    ChurchEmail = string.IsNullOrWhiteSpace(this._form.ChurchEmail)
+                        ? this._form.ChurchEmail
+                        : this._form.ChurchEmail.Trim(),
                     ChurchFax = this._form.ChurchFax,
                     ChurchInfoComments = this._form.ChurchInfoComments,
                     ChurchDateEstiblished = this._form.ChurchDateEstablished,
@@ -102,5 +109,20 @@
             // isSuccess stays false unless the service returned true.
             _form.Notification = strSaveMessage;
         }
+
+        private static bool IsValidEmail(string strEmail)
+        {
+            // MailAddress also accepts display-name forms such as "Name <a@b.org>", so the parsed
+            // address must match the input exactly to count as a plain email address.
+            try
+            {
+                MailAddress address = new MailAddress(strEmail);
+                return address.Address == strEmail;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
